Every press of a button that dispatches by name runs its handler at once, so a quick double tap plays the click sound twice and asks for the same box twice. On the start button it can also start the scene change twice. Designers want an optional per-button minimum interval between accepted clicks, set in the inspector. It should be off by default so existing buttons and tutorial-driven clicks behave as they do today.

Click checks that ClickFuntionName is set and then schedules that handler with Invoke at a 0f delay. Nothing remembers an earlier press. Two taps a fraction of a second apart therefore run the handler twice. For StartGame that means ForwardSceneClick or Application.LoadLevel("FightScene") is called twice. For the box handlers it means a second ButtonClick sound and a second ShowBox call for a box that is already opening. The cause is simply that the dispatch point has no notion of time.

Click is the single place where every name-based press passes through, so the throttle belongs there rather than in each handler. Copying a timestamp check into twenty-three handlers would be noisy and easy to miss when a new handler is added. I add a public ClickCooldown in seconds next to ClickFuntionName, so it shows in the inspector beside the name it governs, and a private lastClickTime. The default is 0f and the check only runs when ClickCooldown is above zero. That keeps today's behaviour for every existing button. It also covers the tutorial scripts that call Click() on buttons programmatically, probably in quick succession, which must not be swallowed unless a designer opts in. I read the time from Time.realtimeSinceStartup rather than Time.time, so the interval still elapses if a menu pauses the game by setting timeScale to 0.

The order inside Click matters. The empty-name check stays first, so a misconfigured button still logs "please set ClickFuntionName" and does not start a cooldown. A rejected click returns early without touching lastClickTime, so holding off repeated taps does not keep pushing the window forward. Only an accepted click records the time, just before the Invoke. lastClickTime starts at float.NegativeInfinity, so the very first press is always accepted. The comparison is strict, now - lastClickTime < ClickCooldown, which means a press exactly one interval later is accepted. Handlers called directly by other scripts, such as SkillClick or UpgradeClick, do not go through Click and stay unthrottled. That fits the request, which concerns presses dispatched by name.

Take ClickCooldown at 0.5 and presses at real times 10.0, 10.2 and 10.6. Today all three invoke the handler. With the new lines the first is accepted and records 10.0. The second gives 0.2 < 0.5 and is ignored. The third gives 0.6, which is not below 0.5, so it is accepted and records 10.6. With ClickCooldown left at 0, the same three presses all invoke the handler exactly as now.

A test should pin down four things. A zero cooldown never blocks. A press inside the window is dropped without moving lastClickTime. A press at exactly the interval is accepted. An empty ClickFuntionName still logs its error and leaves the timer untouched.

@@ -23,6 +23,19 @@
 	/// runtime to switch what the back button does.
 	/// </summary>
 	public string ClickFuntionName = string.Empty;
+	
+	/// <summary>
+	/// Minimum time in seconds between two accepted clicks on this button. Clicks that arrive
+	/// sooner are ignored, so a quick double tap does not play the sound or open a box twice, nor
+	/// start the scene change twice. 0 (the default) accepts every click.
+	/// </summary>
+	public float ClickCooldown = 0f;
+	
+	/// <summary>
+	/// Real time of the last accepted click. Real time is used so the cooldown still runs out
+	/// while the game is paused with Time.timeScale at 0.
+	/// </summary>
+	private float lastClickTime = float.NegativeInfinity;
 
 	void Awake () 
 	{
@@ -35,6 +48,16 @@
 		{
 			LogCat.LogError("please set ClickFuntionName");
 			return;
+		}
+		if(ClickCooldown > 0f)
+		{
+			// Rejected clicks do not move the timer, so only accepted clicks start a new window.
+			float now = Time.realtimeSinceStartup;
+			if(now - lastClickTime < ClickCooldown)
+			{
+				return;
+			}
+			lastClickTime = now;
 		}
 		try
 		{
